Touch handling in the game view only works cleanly for one finger that lifts normally. With a second finger on the screen, moves suddenly jump to the other finger once the first one lifts. A cancelled gesture, or a pause or resize in the middle of a touch, never tells the game that the finger is gone, so a press can stay stuck. Fast swipes also lose their in-between positions. The game should follow exactly one finger from start to finish, see every recorded position of it, and always get a closing tap up.

Today OnTouchEvent reads e.Action and switches on Down, Move and Up. It builds one Vector2 from e.GetX() and e.GetY(), and those read pointer index 0. A comment says that every other action, Cancel included, is consumed and not forwarded. That is fine for a single finger that goes down, moves and lifts. It breaks in a few ordinary situations, and since the game is driven entirely by OnTapDown, OnTapMove and OnTapUp, those breaks reach it directly.

The first problem is multi-touch. When a second finger lands, Android reports PointerDown with the pointer index packed into the upper bits of Action. For index 1 that value is 261, so no case matches and it is ignored, which is harmless. The damage comes when the first finger lifts while the second stays down. Suppose finger A goes down at (100,200), finger B goes down at (500,600), and A lifts at (120,210). That lift is PointerUp with index 0 and is ignored. After it, B becomes pointer index 0, so the next Move makes GetX() and GetY() return roughly (500,600). The game sees its drag jump across the screen, and later gets an Up at B's position for a gesture B never started.

The second problem is Cancel. The system sends it when it takes a gesture away, for example when a system panel is pulled down. The current code returns true and drops it. The game received OnTapDown and will never get a matching OnTapUp, so whatever it treats as pressed or dragged stays that way until the next Down. The same thing can happen when the activity is paused mid-touch: OnPause calls game.Pause, but the lift may never reach this view. A resize mid-touch is similar. OnResize sets context.game.ChangeSize once IterLoading is past 19, the layout is rebuilt, and any drag in progress carries coordinates from the old layout.

The third problem is smaller. A Move event can batch several samples, and only the newest is forwarded. During a quick swipe the game gets a sparse trail of positions.

My fix is to make the view follow one pointer by id instead of by index 0. The switch moves to e.ActionMasked, which strips the index bits, so PointerDown and PointerUp are recognised as such. On Down, the id of pointer 0 becomes the active pointer and its position is remembered as the last touch. On Move, e.FindPointerIndex(activePointerId) finds wherever that finger sits in this event. Its historical samples are forwarded in order through GetHistoricalX and GetHistoricalY, then its current position. Any other finger is ignored. On PointerUp or Up, if the lifting pointer's id (GetPointerId(e.ActionIndex)) is the active one, the game gets OnTapUp at that lift position and tracking ends. On Cancel the tracked touch is closed at its last known position.

I considered two other approaches. One is to keep e.Action and just add PointerUp to the switch. That still reads index 0, so it does not stop the jump. The other is to forward every finger, but the game's API takes one coordinate with no finger id, so it cannot tell fingers apart. Following the first finger and ignoring the rest is the only honest mapping onto three single-pointer calls.

For closing a touch from outside the event stream, I want one method that OnPause and OnResize can both call. It does nothing when no pointer is tracked or when the game does not exist yet. Otherwise it clears the tracked id and calls OnTapUp with the last known position. It has to be public because the activity calls it through gv. In OnPause it runs inside the existing game != null block and before game.Pause, so the game sees the lift while it is still running. In OnResize I call it before the IterLoading check, not inside it. Touches are already forwarded during loading, so an open touch during loading should be closed too, and the remembered coordinates belong to the old size either way.

Choosing the position for the synthetic OnTapUp is a trade-off. I use the last position the game was told about, which is exactly what it would have seen had the finger lifted without moving further. A far-away point would avoid triggering whatever lies under the finger, but it would also teleport any drag. The last known point keeps the game's own view of the gesture consistent. For Cancel this does mean an Up is now delivered where none was before, and that is the point of the task.

There are edge cases. A Down can arrive while a pointer is still tracked if some earlier closing event was lost. A Down always begins a new gesture, so I release the old one first and the game never sees two Downs without an Up between them. A Move with no tracked pointer (after the first finger lifted and a second finger keeps moving) breaks out early. I check for the "no pointer" value explicitly rather than relying on what FindPointerIndex returns for -1. FindPointerIndex can also return a negative value if the tracked id is absent from the event, and I guard for that as well. A final Up from the second finger after the first already lifted is ignored, because the ids differ. When only one finger is ever used, ActionIndex is 0 and the id matches, so the plain down, move, up path gives the same Down and Up calls as today. The only difference is that batched history samples now arrive as extra OnTapMove calls before the current one.

Walking the earlier example through the new lines: A down at (100,200) calls OnTapDown at (100,200) and tracks A. B down at (500,600) is PointerDown and is ignored. Moves of A are found by id wherever A sits. A lifting at (120,210) is PointerUp with A's id, so the game gets OnTapUp at (120,210). Later moves of B, now at index 0, find no tracked pointer and are dropped, and B's final Up is ignored. A second example: a finger down at (300,300), moved to (320,340), then Cancel. Today the game gets Down and one Move and nothing else. With the new lines it gets OnTapUp at (320,340).

The early return of false when context.game is null stays as it is, and true is still returned for every handled event. The tracking fields live in GameView next to context and are private. The header comment at the top and the comment above the switch both describe the old forwarding rules, so both need rewriting to state the single-finger rule and the forced release.

Nothing that other code relies on changes name. gv, game and the activity callbacks keep their shape, and the only new member reachable from outside is the release method on GameView. The activity-level stub that calls OnBackPressed and gv.TakeScreenshot is unaffected, since OnPause is untouched there and the new call sits behind the existing game check.

A test should pin down several things. A two-finger sequence where the first finger lifts first must produce exactly one Down, moves only for the first finger, and one Up at its lift point. A Cancel after Down must produce an Up at the last reported position. A pause with a finger down must deliver the Up before Pause. A Move carrying history must forward each historical sample in order before the current position. A second release call with nothing tracked must deliver nothing.

@@ -3,7 +3,9 @@
  * billing connection, then shows a GameView. Once its GL surface loads, the view creates the
  * MusicNote game with the screen size and the Textures asset names. Each frame it then calls
  * Update, Render and a buffer swap. Lifecycle callbacks, the back button, touches and ad events
- * are forwarded to the game.
+ * are forwarded to the game. Touch input follows a single finger from its down to its up; a touch
+ * that the system cancels, or that is still held on pause or resize, is closed with a tap up at the
+ * last position the game was given.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,11 @@
 		{
 			base.OnPause();
 			if (game != null)
+			{
+				// A finger held while the activity goes away would never send its up.
+				gv.ReleaseTouch();
 				game.Pause();
+			}
 		}
 
 		protected override void OnResume()
@@ -145,6 +151,16 @@
 	public class GameView : AndroidGameView
 	{
 		MainActivity context;
+
+		const int NoPointer = -1;
+		/// <summary>
+		/// Id of the finger that currently drives the game, or NoPointer when none is down.
+		/// </summary>
+		int activePointerId = NoPointer;
+		/// <summary>
+		/// Last position of the tracked finger that was passed to the game.
+		/// </summary>
+		Vector2 lastTouch;
 
 		public GameView(MainActivity _context) : base(_context)
 		{
@@ -173,6 +189,8 @@
 			base.OnResize(e);
 			context.ScreenResX = Width;
 			context.ScreenResY = Height;
+			// A held touch belongs to the old layout, so it is closed before the size changes.
+			ReleaseTouch();
 			// до окончания загрузки размеры применит сама загрузка
 			if (context.game != null && context.game.IterLoading > 19)
 				context.game.ChangeSize = true;
@@ -190,22 +208,66 @@
 		{
 			if (context.game == null)
 				return false;
-			Vector2 coords = new Vector2(e.GetX(), e.GetY());
-			// Only Down, Move and Up are forwarded. Other actions, such as Cancel, still return
-			// true and so are consumed.
-			switch (e.Action)
+			// Only the first finger of a gesture drives the game; it is followed by its id, so
+			// other fingers neither start taps nor move it. Cancel closes the tracked touch at its
+			// last position. Every action returns true and so is consumed.
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
-					context.game.OnTapDown(coords);
+					// A new gesture always starts here; close any touch whose up was lost.
+					ReleaseTouch();
+					activePointerId = e.GetPointerId(0);
+					lastTouch = new Vector2(e.GetX(0), e.GetY(0));
+					context.game.OnTapDown(lastTouch);
 					break;
 				case MotionEventActions.Move:
-					context.game.OnTapMove(coords);
-					break;
+					{
+						if (activePointerId == NoPointer)
+							break;
+						int index = e.FindPointerIndex(activePointerId);
+						if (index < 0)
+							break;
+						// Fast swipes batch several samples into one event; pass them all in order.
+						for (int h = 0; h < e.HistorySize; h++)
+						{
+							lastTouch = new Vector2(e.GetHistoricalX(index, h), e.GetHistoricalY(index, h));
+							context.game.OnTapMove(lastTouch);
+						}
+						lastTouch = new Vector2(e.GetX(index), e.GetY(index));
+						context.game.OnTapMove(lastTouch);
+					}
+					break;
+				case MotionEventActions.PointerUp:
 				case MotionEventActions.Up:
-					context.game.OnTapUp(coords);
+					{
+						int index = e.ActionIndex;
+						if (activePointerId != NoPointer && e.GetPointerId(index) == activePointerId)
+							FinishTouch(new Vector2(e.GetX(index), e.GetY(index)));
+					}
+					break;
+				case MotionEventActions.Cancel:
+					ReleaseTouch();
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Closes the tracked touch, if any, with a tap up at the last position the game was given.
+		/// Used when the finger's own up will not arrive: cancel, pause and resize.
+		/// </summary>
+		public void ReleaseTouch()
+		{
+			if (activePointerId == NoPointer || context.game == null)
+				return;
+			FinishTouch(lastTouch);
+		}
+
+		void FinishTouch(Vector2 coords)
+		{
+			activePointerId = NoPointer;
+			lastTouch = coords;
+			context.game.OnTapUp(coords);
 		}
 	}
 }
